The picture-saving test only checks the first two bytes of each saved file. A save that wrote a blank, cropped or wrong image with the right header would still pass. The saved JPEG and BMP should be shown to hold the picture the window displays.

Today the save test calls MakeCode(0) and throws its result away. For each file type it fills the save dialog through Run and asserts that the file exists. The only check on the file's contents is that it begins with FF D8 for index 0 or "BM" for index 1. That proves the handler chose an encoder. It does not prove the handler saved the code that pbCode shows. The header of an empty or wrongly sized bitmap would pass just as well.

I want the test to keep the code that MakeCode returns and decode the shown picture once before saving. It should also record the picture's size. After each save, the file is loaded and compared with the shown picture in three ways: it must have the same size, it must decode to the same format, and it must give the same text. I compare against the decoded shown picture instead of hard-coding QR_CODE, so the check follows whatever mode the shared form is in. A separate assertion also ties the shown picture's text to the returned code. The existing Read helper already fails when no code can be found, so I reuse it. I don't compare pixels, because JPEG is lossy and that would fail for no good reason.

One edge case is locking. Image.FromFile keeps the file open, and the finally block deletes the folder with its files. So the file is read into a byte array and opened from a MemoryStream, and the image is disposed with using. Size has to be compared exactly for both formats. This rests on the handler probably saving the BackgroundImage at its own size, and that is worth confirming when the test first runs. JPEG artefacts should not defeat a QR reader that runs with TryHarder.

An example in mode 2: MakeCode(0) gives "@0A@". Under the present lines, a BMP file holding anything at all after "BM" passes. Under the new lines, code0.jpeg and code1.bmp must each decode to "@0A@" in the format of the shown picture, and each must have the shown picture's width and height.

@@ -516,9 +516,13 @@
             Directory.CreateDirectory(dir);
             try
             {
-                MakeCode(0);
+                string code = MakeCode(0);
+                Size shown = Get(() => Picture().Size);
+                Result original = Read(Picture());
+                Assert.Equal(code, original.Text);
                 // File-type index 0 must save a JPEG, which starts with FF D8, and index 1 a BMP,
-                // which starts with "BM".
+                // which starts with "BM". Either file must hold the picture shown: the same size,
+                // and the same code in the same format when read back.
                 foreach (var (kind, head) in new[] { (0, new byte[] { 0xFF, 0xD8 }), (1, new byte[] { 0x42, 0x4D }) })
                 {
                     string file = Path.Combine(dir, "code" + kind + (kind == 0 ? ".jpeg" : ".bmp"));
@@ -533,6 +537,14 @@
                     });
                     Assert.True(System.IO.File.Exists(file), file);
                     Assert.Equal(head, System.IO.File.ReadAllBytes(file).Take(2).ToArray());
+                    // The file is opened through a copy in memory, so it is not locked when the
+                    // folder is deleted.
+                    using (Image saved = Image.FromStream(new MemoryStream(System.IO.File.ReadAllBytes(file))))
+                    {
+                        Assert.Equal(shown, saved.Size);
+                        Result read = Read(saved);
+                        Assert.Equal((original.BarcodeFormat, code), (read.BarcodeFormat, read.Text));
+                    }
                 }
                 List<string> said = Ui.Answering(() => Click("btnPicCopy"));
                 // Copying must raise exactly one message box.
